Conversions that carry a power, such as volumes and densities, are scaled in several passes, and each pass rounds the value again. Converting 1 cubic micrometre to cubic millimetres gives 9.999999999999999E-10 instead of 1E-09, and a density whose length and weight prefixes cancel out is still divided and multiplied back. Very wide prefix gaps also use a multiplier that is no longer an exact power of ten. Powered and combined conversions should round as little as possible and leave a value untouched when the prefixes cancel. Conversions without a power across ordinary prefixes must keep their exact results.

The state conversions with a power work by repetition. For a positive power, `ConvertFromStateUnit` runs the plain conversion that many times in a loop, and for a negative power it runs the inverse conversion the same number of times. Each pass multiplies or divides a double by a power of ten, and each of those operations rounds. `ConvertUnit` with a power has the same pair of loops, so the weakness is in two places.

The effect shows with very plain input. Take a state length of `Micro`, a source of 1, a requested order of `Milli` and a power of 3. The present loop divides by 1000 three times. The first two quotients are the doubles nearest to 0.001 and 0.000001, but the second lies slightly below its decimal value, and the third division lands one step under the double nearest to 1E-09. The result is 9.999999999999999E-10.

The prefix exponents are integers, so none of that work needs floating point until the very end. Micro to Milli is a shift of -3 places, and a power of 3 makes it -9. Dividing 1 once by 1e9, which a double holds exactly, gives the double nearest to 1E-09. So the approach I take is to work out one net decimal shift in `int` arithmetic and touch the double only when that number is known.

The combined overloads gain even more. Today the length and weight version converts length first and then feeds the rounded value into the weight conversion, and the version with time adds a third stage. The comment there accepts floating-point rounding as the cost of the order of steps. If the three shifts are summed first, there is no order of steps left to matter, and a length shift can cancel a weight shift completely.

A density shows this. With a state length order of `None`, a state weight order of `Kilo`, a request for `Deci` and `None`, and powers -3 and 1, the two units are the same size. The present code divides by ten three times and then multiplies by 1000, so 2330 passes through 233, 23.3 and 2.33 before it is scaled up again, and it returns to 2330 only if the roundings happen to offset each other. Under the new calculation the length part is -3, the weight part is 3, the sum is 0, and the source is returned as it came.

This is not a corner of the library that nobody uses. Several of the parameter classes convert densities with exactly the powers -3 and 1, and the converter form sets the state to `Micro`, `None` and `Kilo`. Reading such a density with `None` for length and `Kilo` for weight is a shift of 18 places. Today that is three multiplications by 1e6; afterwards it is a single multiplication by 1e18.

While looking at the scaling itself I find that the comment in `ConvertUnit` is wrong. It says the multiplier stays an exact power of ten up to the 48 steps between `Yotta` and `Yocto`. A double has 53 bits of significand, and 5 to the 22nd still fits in that while 5 to the 23rd does not, so 1e22 is the last exact power. Beyond it the repeated multiplication by ten starts from a rounded number. This matters more once powers are folded into the shift, because a cubed conversion reaches 23 places much sooner than a plain one.

For that reason the scaling moves into a private `ShiftDecimal` that takes the source and the shift, and works in chunks of at most `MaxExactPower`, which is 22. A shift of 9 or 18 takes one chunk and rounds once. A shift of 48 takes chunks of 22, 22 and 4, each with an exact multiplier. Chunking also avoids building one multiplier that overflows to infinity when the total shift is very large, which would turn a small but valid quotient into zero. All chunks go in the same direction, so no intermediate value moves further than the final one.

`Math.Pow` is the obvious alternative for the multiplier, but the existing code deliberately avoids it, and I see no reason to depend on how a given runtime rounds it. Another option is to round the finished value to `NumberOfPrecisionDigits`. That would be plainly wrong here, because four decimal digits would wipe out a result such as 1E-09. Switching the interface to `decimal` would change every caller for a problem that integer exponents already solve.

The powered state conversion needs the state order for a `UnitType` before it can compute anything. The plain scalar conversions hold that lookup inline, as a switch that falls back to `OrderType.None`. I put it in one private method, `GetStateOrder`, and let the two scalar conversions and the powered one use it. The fallback for an unknown unit type stays `None`, so such a value is still treated as unprefixed.

The remaining overloads then become thin. The length and weight version passes a time power of 0 to the version with time, so whichever time order goes along is multiplied by zero. Both combined conversions to the state negate their powers and go through the conversions from the state, which is the rule the single-unit `ConvertToStateUnit` already follows. Its comment speaks of sharing one loop, which stops being true, so I reword it to speak of one calculation. The public signatures stay as they are.

Callers can notice a difference only in the last digits. A plain conversion of up to 22 places still performs one multiplication or one division by the same multiplier, so its result is bit for bit what it is today. The results that may move are those with a power other than -1, 0 or 1, those that combine units, and plain shifts wider than 22 places. Code that compares such results with exact equality against a stored number would be sensitive to this. Saved values are probably compared with a tolerance, but that still has to be checked.

Zero keeps its meaning throughout. A power of zero gives a shift of zero, the chunk loop does not run, and the source comes back unchanged. Equal orders with any power do the same. The early return in the plain `ConvertUnit` stays, since it is cheap and says clearly what happens. The product of exponent difference and power is an `int`, which would wrap only at powers in the tens of millions; powers here are physical dimensions, so I add no guard for it.

A test should pin the first example with exact equality: state length `Micro`, source 1, `Milli`, power 3, expecting 1E-09. A second should use the cancelling density and expect the source itself for several values, including fractions that have no exact binary form. A third should compare the powered `ConvertToStateUnit` with `ConvertFromStateUnit` under the negated power. A shift from `Yotta` to `Yocto` is worth covering with a small relative tolerance. Because the orders are static and shared across the process, each of these tests has to set them first and put them back afterwards.

@@ -20,6 +20,11 @@
         private static OrderType _timeOrder;
         private static OrderType _weightOrder;
 
+        /// <summary>
+        /// The largest power of ten that a double holds exactly. 1e23 is already rounded.
+        /// </summary>
+        private const int MaxExactPower = 22;
+
         #endregion Fields
 
         #region Constructors
@@ -47,24 +52,7 @@
         /// <returns></returns>
         public static double ConvertFromStateUnit(double source, UnitType unitType, OrderType orderType)
         {
-            // If the unit type is Unknown, none of the cases match and the source order stays
-            // None. The value is then treated as unprefixed.
-            OrderType srcType = OrderType.None;
-
-            switch (unitType)
-            {
-                case UnitType.Length:
-                    srcType = LengthOrder;
-                    break;
-
-                case UnitType.Time:
-                    srcType = TimeOrder;
-                    break;
-
-                case UnitType.Weight:
-                    srcType = WeightOrder;
-                    break;
-            }
+            OrderType srcType = GetStateOrder(unitType);
 
             // The arguments run from the state order to the requested order, so a value held in
             // Micro with Milli requested is divided by 1000.
@@ -115,22 +103,7 @@
         /// <returns></returns>
         public static double ConvertToStateUnit(double source, UnitType unitType, OrderType orderType)
         {
-            OrderType dstType = OrderType.None;
-
-            switch (unitType)
-            {
-                case UnitType.Length:
-                    dstType = LengthOrder;
-                    break;
-
-                case UnitType.Time:
-                    dstType = TimeOrder;
-                    break;
-
-                case UnitType.Weight:
-                    dstType = WeightOrder;
-                    break;
-            }
+            OrderType dstType = GetStateOrder(unitType);
 
             // The arguments run from the caller's order to the state order, so a value given in
             // Milli with a state LengthOrder of Micro is multiplied by 1000.
@@ -183,30 +156,10 @@
         /// <returns></returns>
         public static double ConvertFromStateUnit(double source, UnitType unitType, OrderType orderType, int power)
         {
-            // A power of zero falls through both branches and returns the source unchanged.
-            if (power > 0)
-            {
-                // Each pass applies one full prefix shift, so a power of 3 for Milli to Micro
-                // multiplies by 1000 three times, giving 1e9. This is the scaling of a volume.
-                for (int i = 0; i < power; i++)
-                {
-                    source = ConvertFromStateUnit(source, unitType, orderType);
-                }
-            }
-            else if (power < 0)
-            {
-                // A negative power runs the inverse conversion |power| times. A power of -2 for
-                // length therefore divides twice, which is how an area-like quantity such as
-                // per-square-length is scaled.
-                power = -power;
-
-                for (int i = 0; i < power; i++)
-                {
-                    source = ConvertToStateUnit(source, unitType, orderType);
-                }
-            }
-
-            return source;
+            // The power multiplies the decimal shift before anything is scaled, so a volume held
+            // in Micro and read in Milli is divided once by 1e9. A negative power reverses the
+            // direction, and a power of zero returns the source unchanged.
+            return ConvertUnit(source, GetStateOrder(unitType), orderType, power);
         }
 
         /// <summary>
@@ -220,12 +173,8 @@
         /// <returns></returns>
         public static double ConvertFromStateUnit(double source, OrderType lengthOrder, OrderType weightOrder, int lengthPower, int weightPower)
         {
-            // Length is applied before weight, but each step only multiplies or divides by powers
-            // of ten, so the order changes the result only by floating-point rounding.
-            source = ConvertFromStateUnit(source, UnitType.Length, lengthOrder, lengthPower);
-            source = ConvertFromStateUnit(source, UnitType.Weight, weightOrder, weightPower);
-
-            return source;
+            // A time power of zero adds nothing to the shift, whatever time order is passed.
+            return ConvertFromStateUnit(source, lengthOrder, weightOrder, OrderType.None, lengthPower, weightPower, 0);
         }
 
         /// <summary>
@@ -241,11 +190,13 @@
         /// <returns></returns>
         public static double ConvertFromStateUnit(double source, OrderType lengthOrder, OrderType weightOrder, OrderType timeOrder, int lengthPower, int weightPower, int timePower)
         {
-            source = ConvertFromStateUnit(source, UnitType.Length, lengthOrder, lengthPower);
-            source = ConvertFromStateUnit(source, UnitType.Weight, weightOrder, weightPower);
-            source = ConvertFromStateUnit(source, UnitType.Time, timeOrder, timePower);
-
-            return source;
+            // The shifts are summed as integers before the value is scaled, so prefixes that
+            // cancel each other out leave the source unchanged.
+            int shift = (ToOrderValue(LengthOrder) - ToOrderValue(lengthOrder)) * lengthPower;
+            shift += (ToOrderValue(WeightOrder) - ToOrderValue(weightOrder)) * weightPower;
+            shift += (ToOrderValue(TimeOrder) - ToOrderValue(timeOrder)) * timePower;
+
+            return ShiftDecimal(source, shift);
         }
 
         /// <summary>
@@ -260,7 +211,7 @@
         public static double ConvertToStateUnit(double source, UnitType unitType, OrderType orderType, int power)
         {
             // Converting to the state unit with a given power is the same as converting from it
-            // with the negated power, so both directions share one loop.
+            // with the negated power, so both directions share one calculation.
             return ConvertFromStateUnit(source, unitType, orderType, -power);
         }
 
@@ -275,10 +226,7 @@
         /// <returns></returns>
         public static double ConvertToStateUnit(double source, OrderType lengthOrder, OrderType weightOrder, int lengthPower, int weightPower)
         {
-            source = ConvertToStateUnit(source, UnitType.Length, lengthOrder, lengthPower);
-            source = ConvertToStateUnit(source, UnitType.Weight, weightOrder, weightPower);
-
-            return source;
+            return ConvertFromStateUnit(source, lengthOrder, weightOrder, -lengthPower, -weightPower);
         }
 
         /// <summary>
@@ -294,11 +242,7 @@
         /// <returns></returns>
         public static double ConvertToStateUnit(double source, OrderType lengthOrder, OrderType weightOrder, OrderType timeOrder, int lengthPower, int weightPower, int timePower)
         {
-            source = ConvertToStateUnit(source, UnitType.Length, lengthOrder, lengthPower);
-            source = ConvertToStateUnit(source, UnitType.Weight, weightOrder, weightPower);
-            source = ConvertToStateUnit(source, UnitType.Time, timeOrder, timePower);
-
-            return source;
+            return ConvertFromStateUnit(source, lengthOrder, weightOrder, timeOrder, -lengthPower, -weightPower, -timePower);
         }
 
         /// <summary>
@@ -324,23 +268,32 @@
             // (-3) gives 6, so 2.5 becomes 2500000; Milli to Kilo gives -6, so 2.5 becomes
             // 0.0000025.
             int power = srcVal - dstVal;
-            int abPower = Math.Abs(power);
-
-            // The multiplier is built by repeated multiplication by ten rather than Math.Pow, so
-            // it stays an exact power of ten up to the 48 steps between Yotta and Yocto.
-            double multiplier = 1;
-            for (int i = 0; i < abPower; i++)
-            {
-                multiplier *= 10;
-            }
-
-            if (power > 0)
-            {
-                source *= multiplier;
-            }
-            else
-            {
-                source /= multiplier;
+
+            return ShiftDecimal(source, power);
+        }
+
+        /// <summary>
+        /// Multiplies the source value by ten to the power of the specified shift.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="shift"></param>
+        /// <returns></returns>
+        private static double ShiftDecimal(double source, int shift)
+        {
+            int rest = Math.Abs(shift);
+
+            // The multiplier is built by repeated multiplication by ten rather than Math.Pow, and
+            // a shift beyond MaxExactPower is split so that every multiplier is exact.
+            while (rest > 0)
+            {
+                double multiplier = 1;
+                for (int i = 0; i < MaxExactPower && rest > 0; i++)
+                {
+                    multiplier *= 10;
+                    rest--;
+                }
+
+                source = shift > 0 ? source * multiplier : source / multiplier;
             }
 
             return source;
@@ -357,28 +310,33 @@
         /// <returns></returns>
         public static double ConvertUnit(double source, OrderType srcOrderType, OrderType dstOrderType, int power)
         {
-            // This repeats the same two-order conversion |power| times, so a power of 2 from Kilo
-            // to None multiplies by 1e6.
-            if (power > 0)
-            {
-                for (int i = 0; i < power; i++)
-                {
-                    source = ConvertUnit(source, srcOrderType, dstOrderType);
-                }
-            }
-            else if (power < 0)
-            {
-                power = -power;
-
-                for (int i = 0; i < power; i++)
-                {
-                    // With a negative power the source and destination orders are swapped, so each
-                    // pass undoes one forward conversion.
-                    source = ConvertUnit(source, dstOrderType, srcOrderType);
-                }
-            }
-
-            return source;
+            // The shift between the two orders is multiplied by the power, so a power of 2 from
+            // Kilo to None multiplies once by 1e6, and a power of -2 divides once by 1e6.
+            return ShiftDecimal(source, (ToOrderValue(srcOrderType) - ToOrderValue(dstOrderType)) * power);
+        }
+
+        /// <summary>
+        /// Gets the order in which the state holds values of the specified unit type.
+        /// </summary>
+        /// <param name="unitType"></param>
+        /// <returns></returns>
+        private static OrderType GetStateOrder(UnitType unitType)
+        {
+            switch (unitType)
+            {
+                case UnitType.Length:
+                    return LengthOrder;
+
+                case UnitType.Time:
+                    return TimeOrder;
+
+                case UnitType.Weight:
+                    return WeightOrder;
+
+                // If the unit type is Unknown, the value is treated as unprefixed.
+                default:
+                    return OrderType.None;
+            }
         }
 
         /// <summary>
